Empty places of the board (cells holding 0) break the code that walks the whole board. Shuffle and the banana blast throw on them, and the boss attack can throw on them or take fewer than three fruits. All three should simply pass over empty places, and a boss attack should take three distinct fruits whenever the board has them.

Elsewhere the board walks treat a cell of arMap as possibly being the plain value 0. monkeyPop and moveMonkey both test object.Equals(cell, 0) before reading it as an Array, so empty places probably exist in the grid. Three other walks skip that test. In shuffle and in the banana_blast branch of itemUsed, every cell is read as (arMap[h] as Array)[w] as Array and then indexed at [0]. On a 0 cell the cast gives null and the index throws. In shuffle that happens after move has been set to false, so the board probably stays frozen. bossAttack has the same read on a random x, y. It also has a second weakness: it draws three random coordinates and silently drops any that repeat or that fall on a monkey or special tile. So "the boss takes three tiles" is often two, one or none.

For shuffle and the banana blast, I am adding the same !object.Equals(..., 0) test that monkeyPop uses, joined to the existing type check. For bossAttack I am not only guarding the cast. I am building the list of fruit places the way monkeyPop does, over the whole board this time, and drawing up to three of them without repetition. The draw is a partial Fisher–Yates swap, like the one shuffle already uses. Because the picks are distinct, the checkIfInDestroyList test is no longer needed there. Retrying random draws until three hit would also work, but it has no bound on a nearly empty board.

Edge cases: a board with fewer than three fruits gives all of them, and an empty one gives an empty arDestroy, as a fully missed draw does today. The steal and isBossAction flags and the banana loss stay as they are. A test should check two things. First, with one 0 cell, shuffle and banana_blast finish and leave that cell 0. Second, bossAttack always fills arDestroy with min(3, fruits) distinct fruit positions.

Example: a board whose (2, 0) cell is 0. Today, if bossAttack draws (2, 0), it throws a NullReferenceException and no tile is taken; with the new lines, (2, 0) is never a candidate. Another example: draws of (1, 1), (1, 1) and (4, 2) on a full board take two tiles today, and three distinct fruits with the new lines.

@@ -290,7 +290,7 @@
 		Array obs = new Array();
 		for(int h = 0; h < heightMap; h++)
 		for(int w = 0; w < widthMap; w++)
-		if(System.Convert.ToInt32(((arMap[h] as Array)[w] as Array)[0]) < 10)
+		if(!object.Equals((arMap[h] as Array)[w], 0) && System.Convert.ToInt32(((arMap[h] as Array)[w] as Array)[0]) < 10)
 		{
 			places.Push(new Array(w, h));
 			cells.Push((arMap[h] as Array)[w]);
@@ -373,7 +373,7 @@
 			// Every fruit of the board sends a banana to the counter.
 			for(int h = 0; h < heightMap; h++)
 			for(int w = 0; w < widthMap; w++)
-			if(System.Convert.ToInt32(((arMap[h] as Array)[w] as Array)[0]) < 10)
+			if(!object.Equals((arMap[h] as Array)[w], 0) && System.Convert.ToInt32(((arMap[h] as Array)[w] as Array)[0]) < 10)
 			{
 				Vector3 pos = GameObject.FindWithTag(w+"_"+h).transform.position;
 				bananaRain(1, new Vector2(pos.x, pos.y), true);
@@ -633,12 +633,20 @@
 	public virtual void bossAttack(bool steal)
 	{
 		arDestroy.Clear();
-		for(int i = 0; i < 3; i++)
-		{
-			int x = Random.Range(0, widthMap);
-			int y = Random.Range(0, heightMap);
-			if(!checkIfInDestroyList(x, y) && System.Convert.ToInt32(((arMap[y] as Array)[x] as Array)[0]) < 10)
-			arDestroy.Push(new Array(x, y));
+		Array fruits = new Array();
+		for(int h = 0; h < heightMap; h++)
+		for(int w = 0; w < widthMap; w++)
+		if(!object.Equals((arMap[h] as Array)[w], 0) && System.Convert.ToInt32(((arMap[h] as Array)[w] as Array)[0]) < 10)
+		fruits.Push(new Array(w, h));
+		
+		// Three different fruits, or all of them on a board with fewer.
+		for(int i = 0; i < 3 && i < fruits.length; i++)
+		{
+			int j = Random.Range(i, fruits.length);
+			object place = fruits[i];
+			fruits[i] = fruits[j];
+			fruits[j] = place;
+			arDestroy.Push(fruits[i]);
 		}
 		
 		if(steal)
